The device info tab takes the device name exactly as typed. A cleared or all-spaces box counts as a pending change and is applied as a blank name, and "Shop " is accepted next to another device called "Shop", leaving two entries nobody can tell apart.

White space around an entered name should be ignored, when detecting edits, checking for duplicates and applying. A blank box should mean that the device keeps its current name. After a successful check the box should show the name being applied. Devices already stored with padded names must stay editable, and upper and lower case must still count as different.

The name goes through three steps here, and all three use the raw text of DeviceName. CanApplyChanges asks whether DeviceVM.Model.Name equals it, ValidateDeviceName looks for another device whose Name is == to it, and ApplyChanges passes it as the first argument of DeviceConfigValues. None of them considers that the text may be blank or carry stray spaces, so whatever sits in the box is handed on to the apply command.

Take a device named "Shop" whose box the user clears to three spaces. Today Equals returns false, so the tab reports a pending edit. The duplicate test only fails if another device is named with the same three spaces, so it normally passes, and the values object is built with three spaces as the name. With the new lines the processed name is "Shop", the name comparison finds no difference, and if another field has changed, that change is applied together with "Shop".

The second example is a device named "Floor" being renamed to "Shop " while another device is already "Shop". At present "Shop" == "Shop " is false, so the rename goes through and the user ends up with two names that look identical on screen. With the new lines the text becomes "Shop" before the check, the other device matches, the existing error is shown and false is returned. The typed text stays in the box in that case, because I only write the processed name back once the check has passed.

I want one private method that turns the entered text into the name to use, and I want all the steps to rely on it. If only ApplyChanges trimmed, CanApplyChanges would still announce an edit for "Shop " on a device named "Shop", and applying it would rename nothing. The output folder comparison right below already works this way, through GetProcessedOutFolderString, so a processed name fits the pattern. The edit window calls ApplyChanges when CanApplyChanges says there is something to do, so the two have to agree.

Trimming in the DeviceName setter would look shorter, but I don't want it. If the text box updates the property on every keystroke, which is possible and which I'd have to check in the view, the space in "Shop Floor" would be stripped the moment it is typed. The property should hold what the user is typing, and the interpretation belongs where the value is compared or used.

For a blank name the alternative is to refuse it with a message. The only text used here is IDS_DEVICE_NAME_ALREADY_EXISTS, which would be wrong for an empty box, and a new message needs a resource outside this class. Keeping the current name is harmless and easy to explain, and the box then shows that name after the check, so the user can see what happened. If the blank name is the only difference, the tab has nothing pending and ApplyChanges is probably never reached, so the device simply stays as it is.

Names that are already stored with padding need care. If a device is stored as "Shop " and I trimmed unconditionally, CanApplyChanges would compare "Shop " with "Shop" and report an edit although the user has touched nothing. So the method first checks whether the text equals the model's name and returns it untouched. Typing "Shop" over it is then a genuine rename that cleans up the padding.

The duplicate check has the same trap. A new name should be compared with the trimmed names of the other devices too, otherwise "Shop" is accepted beside a stored "Shop ". But if I did that for a kept name as well, a device "Shop" living next to a "Shop " could no longer have its heads count changed, which passes today. So the trimmed comparison applies only when the name really differs from the model's, and the exact comparison applies always, as now. Both remain case-sensitive, so "Shop" and "shop" are still two names.

I read the current name from DeviceVM.Model, since CanApplyChanges already compares against it. That way a blank box always falls back to the very value the comparison uses, and the two cannot disagree. A null DeviceName also counts as blank. The header comment describes the name check and needs to mention the new handling, and the property deserves a remark that it holds the raw text.

Tests should pin down that "Shop " and a blank box on "Shop" give no pending edit, and that a blank box together with a changed HeadsCount passes "Shop" to the command and puts it back in DeviceName. They should also cover "Shop " being refused beside "Shop" with the typed text left alone, "Shop" being refused as a new name beside a stored "Shop ", and an untouched "Shop " neither showing as edited nor blocking a change of another field.

@@ -2,9 +2,10 @@
  * Keeps editable copies of the selected device's info fields, filled from the device once at
  * construction, and compares them with the device model to detect pending edits. Choosing the
  * output folder and the file type is handed to two child view models built by the factory and
- * destroyed in Dispose. ApplyChanges first checks that the name is not used by another device,
- * then packs every editable value into a DeviceConfigValues and runs the apply command through the
- * command manager. It returns that command's result to the caller.
+ * destroyed in Dispose. The entered name is taken without surrounding white space, and a blank one
+ * stands for the device's current name. ApplyChanges first checks that the resulting name is not
+ * used by another device, then packs every editable value into a DeviceConfigValues and runs the
+ * apply command through the command manager. It returns that command's result to the caller.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
             set { SetProperty(ref _machineModel, value); }
         }
 
+        /// <summary>
+        /// The name as entered, which may be blank or padded while the user is typing. It is replaced by
+        /// the processed name once ApplyChanges has accepted it.
+        /// </summary>
         public string DeviceName
         {
             get { return _deviceName; }
@@ -157,9 +162,10 @@
         {
             // Compares against DeviceVM.Model rather than the copied fields. The folder is
             // compared in its processed form, so a Root selection matches a model folder of empty
-            // string.
+            // string. The name is compared in its processed form too, so a cleared box or added
+            // outer spaces do not count as an edit.
             return
-                !DeviceVM.Model.Name.Equals(DeviceName) ||
+                !DeviceVM.Model.Name.Equals(GetProcessedDeviceName()) ||
                 !DeviceVM.Model.OutputFileType.Equals(OutputFileTypeListViewModel.SelectedOutputFileType.Model) ||
                 !DeviceVM.Model.OutputFolder.Equals(OutputFolderViewModel.GetProcessedOutFolderString()) ||
                 !DeviceVM.Model.MachineModel.Equals(MachineModel) ||
@@ -171,12 +177,17 @@
 
         public bool ApplyChanges()
         {
+            string processedName = GetProcessedDeviceName();
+
             // On a duplicate name nothing is applied and false is returned, so OK in the edit
-            // window keeps it open.
-            if(!ValidateDeviceName())
+            // window keeps it open. The entered text is left as it is for the user to correct.
+            if(!ValidateDeviceName(processedName))
             {
                 return false;
             }
+
+            // Show the name that is really applied, in place of a blank or padded entry.
+            DeviceName = processedName;
 
             DeviceConfigValues values = new DeviceConfigValues(
                 DeviceName,
@@ -194,11 +205,32 @@
             return relayCommandManager.RunCallbackCommand<ApplyEditDeviceConfigCommand, DeviceConfigValues>(values);
         }
 
-        private bool ValidateDeviceName()
-        {
+        private string GetProcessedDeviceName()
+        {
+            string currentName = DeviceVM.Model.Name;
+
+            // An untouched name is kept exactly, so a device stored with a padded name does not
+            // show up as edited.
+            if (DeviceName == currentName)
+            {
+                return currentName;
+            }
+
+            // A blank entry is no usable name, the device keeps the one it has.
+            return string.IsNullOrWhiteSpace(DeviceName) ? currentName : DeviceName.Trim();
+        }
+
+        private bool ValidateDeviceName(string processedName)
+        {
+            // A new name must also differ from names that are stored with surrounding white space.
+            // A kept name is only compared as it stands, so that a device with such a neighbour
+            // can still have its other values changed.
+            bool isRenamed = processedName != DeviceVM.Model.Name;
+
             // Other devices are excluded by ID so that keeping the current name passes. The string
             // == test is case-sensitive, so "Shop" and "shop" do not count as duplicates.
-            if (deviceManager.Devices.Any(device => device.ID != DeviceVM.ID && device.Name == DeviceName))
+            if (deviceManager.Devices.Any(device => device.ID != DeviceVM.ID &&
+                (device.Name == processedName || (isRenamed && device.Name?.Trim() == processedName))))
             {
                 Utilities.MessageBox.ShowError(DraneZa.ResManager.GetString(DraneZa.StrKeys.IDS_DEVICE_NAME_ALREADY_EXISTS));
                 return false;
